ConvertInt writes an amount in Chinese capital numerals but only accepts whole yuan: "1005.34" throws, so an amount with small change cannot be written out at all. Let it accept a decimal point and read the decimals as 角 and 分, giving 壹仟零伍圆叁角肆分. Close with 整 when there is no 分, write 零 for a missing 角 before 分, and leave out the yuan when they are zero. ".5" should read as "0.5". Trailing zeros are harmless, but a point with no digits after it, or anything finer than 分, must fail with a FormatException rather than be dropped. Input without a point keeps today's results.

ConvertInt takes a string of digits and produces the formal numerals used for sums of money. Its own comment says how it ends: it appends 圆整, and "1005" comes out as 壹仟零伍圆整. The same comment says that a non-digit makes int.Parse throw. A decimal point is a non-digit, so every amount with a fraction fails, although the closing 圆整 makes it plain that the method is about money.

The cause is simple. The method measures the full string with str.Length and treats each character as a digit at a place counted from the right. Nothing looks for a point. Even if the point were skipped, the decimals would be counted as ones and tens and the whole yuan would be pushed two places too far left. The point therefore has to be found before the length is taken.

The ending is the second half of the problem. The present line always adds 圆整, which states that the sum is exact to the yuan. That is right for "1005" and wrong for "1005.34", where 圆 has to be followed by 角 and 分. So the last step needs to know whether there was a fraction that says something, and pick the ending from that.

I extend ConvertInt itself instead of adding a second public method beside it. A caller who holds an amount as text would otherwise have to inspect it to choose a method, and the method already exists to write a sum out. Any input without a point skips the new block entirely, keeps an empty strFraction and reaches the same 圆整 ending, so whole amounts, and the empty string that yields just 圆整, come out as they do now.

Changing the parameter to a decimal type is another option, but it would break whoever passes a string and would change how an empty string is handled. Splitting the text keeps the signature. It also avoids rounding and binary fractions, since each digit is read as it is written. The separator is always '.', whatever the current culture says, so text formatted with a comma still fails instead of being misread.

The decimals go into a private helper, ConvertFraction. The whole part is walked from the right because its units depend on the distance from the ones place. Decimals run the other way: the first digit after the point is always 角 and the second is always 分, however many digits come before. A left-to-right walk over a small table, fstr, says that directly. The table is filled in the static constructor next to wstr, which is how the class already sets up its units.

Take "1005.34". Under the present lines the point reaches int.Parse and the call throws a FormatException. Under the new lines IndexOf finds the point at 4, the helper receives "34" and returns 叁角肆分, and str becomes "1005". The existing walk turns that into 壹仟零伍, and the ending joins them with 圆 to give 壹仟零伍圆叁角肆分.

Take "1005.00" next. Today it throws as well. With the change the helper trims the trailing zeros, has nothing left to write and returns an empty string, so the first branch of the ending applies and the result is 壹仟零伍圆整, identical to what "1005" gives. I want those two to agree, because they are the same sum and an amount formatted to two places should not read differently from a bare integer.

Trimming trailing zeros also settles longer text. "1005.3400" carries four decimals but no more information than "1005.34", so it is accepted. "1005.345" does carry more, and there is no unit in the table for the third digit. Rounding or cutting it would quietly put a different sum on paper, which is the worst outcome for this kind of text. The helper throws a FormatException there, the same type a stray character raises from int.Parse.

The zero cases need care. In "1005.05" the first decimal is 0, and writing only 伍分 after 圆 would hide the gap, so the helper writes 零 without a unit and the result is 壹仟零伍圆零伍分. In "1005.30" the 0 is at the end and is trimmed; one digit remains, so the text closes with 整 and reads 壹仟零伍圆叁角整. After trimming, the last digit is never zero, so 零 can only appear in the 角 position with 分 following it.

When the yuan are zero, "0.05" should read 伍分, with neither 零圆 in front nor a placeholder zero. That is why the helper is told whether there are yuan. I decide this from the digits, by checking whether anything is left after TrimStart('0'), and not from the finished numerals. The digits answer the question directly, and the answer does not depend on how the zero-collapsing replacements happen to treat a run of zeros.

Malformed points remain errors. "1005." has an empty fraction and is rejected explicitly, because otherwise it would slip through as a whole amount. "1.2.3" hands "2.3" to the helper, which is three characters long and fails the length check, and "1.a" fails in int.Parse. A missing whole part is different: ".5" is a common way to write a half, so it is treated as "0.5" and gives 伍角整. A caller that relied on the exception to refuse decimals would notice the difference, and that is the point of the request.

Some comments go stale with this. The file header speaks of two lookup tables read by ConvertInt, and the static constructor's summary says both tables are ready before ConvertInt runs. There are three now and the helper reads two of them, so both texts need adjusting. The summary on ConvertInt must also describe the point, the omitted yuan and the new failures, since it currently presents 圆整 as the only ending.

A test should first pin "1005", "0" and "" to their current output, so the old path is protected. Then it should cover "1005.34", "1005.30", "1005.05" and "1005.00" for the four endings, "0.50", ".5" and "0.05" for sums below one yuan, and "1005.3400" for harmless zeros. Finally "1005.", "1005.345" and "1.2.3" should each raise FormatException. Together those reach every branch of the helper and of the new ending.

@@ -1,6 +1,7 @@
 /*
- * Provides standalone string utilities. The only shared state is two static lookup tables, which
- * the static constructor fills once and ConvertInt reads. GetPYString and GetPYInitial pass every
+ * Provides standalone string utilities. The only shared state is three static lookup tables, which
+ * the static constructor fills once and ConvertInt reads, partly through its helper
+ * ConvertFraction. GetPYString and GetPYInitial pass every
  * character outside printable ASCII to GetPYChar, which turns it into one letter or "*" based on
  * its encoded bytes. The other methods format, truncate, validate or convert single values without
  * touching instance state, and the four properties are plain holders.
@@ -22,13 +23,14 @@
         private string m_MessWord;
         
         /// <summary>
-        /// Runs once before the class is first used, so both tables are ready before any ConvertInt
-        /// call indexes them.
+        /// Runs once before the class is first used, so all three tables are ready before any
+        /// ConvertInt call indexes them.
         /// </summary>
         static StringHelper()
         {
             string[] strArray1;
             string[] strArray2;
+            string[] strArray3;
             // cstr is indexed by digit value, so int.Parse of a single digit character picks its
             // numeral directly.
             strArray1 = new string[10];
@@ -61,6 +63,12 @@
             strArray2[11] = "佰";
             strArray2[12] = "仟";
             wstr = strArray2;
+            // fstr is indexed by a decimal's position counted from the left, starting at 0, so the
+            // first digit after the point is 角 and the second is 分.
+            strArray3 = new string[2];
+            strArray3[0] = "角";
+            strArray3[1] = "分";
+            fstr = strArray3;
         }
 
         public int MessageID
@@ -118,6 +126,8 @@
         private static string[] cstr;
 
         private static string[] wstr;
+
+        private static string[] fstr;
 
         public static string GetWebPath(string Server_Name, string Server_Port)
         {
@@ -481,9 +491,29 @@
         /// collapses zeros with a fixed series of replacements and appends 圆整. E.g. "1005" builds
         /// 壹仟零佰零拾伍; 零拾 and 零佰 become 零, the 零零 pair merges, and the result is 壹仟零伍圆整. A non-digit
         /// makes int.Parse throw, and "" yields just 圆整.
+        /// A decimal point is the exception: the digits after it are read as 角 and 分 and follow
+        /// 圆 in place of 整, so "1005.34" gives 壹仟零伍圆叁角肆分. Decimals that are all zero leave the
+        /// 圆整 ending, and zero yuan are left out when there is 角 or 分 to write, so "0.50" gives
+        /// 伍角整. A point without digits after it, or an amount finer than 分, throws a
+        /// FormatException.
         /// </summary>
         public string ConvertInt(string str)
         {
+            string strFraction = "";
+            bool blnHasYuan = true;
+            int point = str.IndexOf('.');
+            if((point >= 0))
+            {
+                string strDigits = str.Substring((point + 1));
+                str = str.Substring(0, point);
+                // An amount may start with the point, so ".5" reads as "0.5".
+                if((str == ""))
+                {
+                    str = "0";
+                }
+                blnHasYuan = (str.TrimStart('0') != "");
+                strFraction = ConvertFraction(strDigits, blnHasYuan);
+            }
             int len = str.Length;
             string strChinese = "";
             int i = 1;
@@ -515,7 +545,61 @@
             {
                 strChinese = strChinese.Substring(0, (strChinese.Length - 1));
             }
-            strChinese = (strChinese + "圆整");
+            if((strFraction == ""))
+            {
+                strChinese = (strChinese + "圆整");
+            }
+            else if(blnHasYuan)
+            {
+                strChinese = (strChinese + ("圆" + strFraction));
+            }
+            else
+            {
+                strChinese = strFraction;
+            }
+            return strChinese;
+        }
+
+
+        /// <summary>
+        /// Writes the digits after the decimal point as 角 and 分, or returns "" when they are all
+        /// zero. E.g. "34" gives 叁角肆分 and "30" gives 叁角整, while "05" gives 零伍分 after yuan and
+        /// just 伍分 without them.
+        /// </summary>
+        private static string ConvertFraction(string strDigits, bool blnHasYuan)
+        {
+            if((strDigits == ""))
+            {
+                throw new FormatException("Digits are expected after the decimal point.");
+            }
+            // Trailing zeros carry no value, so "3400" is as good as "34"; any other digit beyond
+            // the second has no unit and must not be dropped silently.
+            string strUsed = strDigits.TrimEnd('0');
+            if((strUsed.Length > fstr.Length))
+            {
+                throw new FormatException("The amount has more decimals than can be written.");
+            }
+            string strChinese = "";
+            int i = 0;
+            while((i < strUsed.Length))
+            {
+                int digit = int.Parse(strUsed.Substring(i, 1));
+                if((digit != 0))
+                {
+                    strChinese = (strChinese 
+                                + (cstr[digit] + fstr[i]));
+                }
+                else if(blnHasYuan)
+                {
+                    strChinese = (strChinese + cstr[digit]);
+                }
+                i++;
+            }
+            // A single digit left means 角 without 分, which closes with 整.
+            if((strUsed.Length == 1))
+            {
+                strChinese = (strChinese + "整");
+            }
             return strChinese;
         }
     }
